The code that derives a settings file name in NamedObjectSerializer is more verbose than it needs to be. Each of the four name-property checks builds its exception by hand. The file name itself is assembled piece by piece, with a separate dot appended before every part. This makes it hard to see at a glance what the name is made of, and easy for a future check to get a different parameter name or message form. I want this logic simpler and free of the repetition. The resulting file names and the exceptions, with their messages and parameter name, must stay exactly as they are today.

ReadNameProperty checks four things: that a public string Name property exists, that it can be read, that its value is not null, and that the trimmed value is not empty. Each failure throws a new ArgumentException with the enum member's ToString() as the message and the literal "sender" as the parameter name. The same expression is written out four times, and only the enum member changes. GenerateFileName then builds the name in a StringBuilder. It appends the base name, then a dot and the instance name, then a dot and the type name, then a dot and "cfg". The layout is "base.name.type.cfg", but it is spread over a dozen lines and four comments.

For the exceptions, I will add one private static factory that takes a SenderErrorDBKey and returns the ArgumentException. Each check then becomes a single throw of that factory's result. Throwing at the call site rather than inside a helper keeps the control flow obvious to the compiler and the reader. ReadNameProperty still visibly ends at each throw, and no dummy return is needed. The "sender" literal then appears once, so a later check cannot drift from it. The helper goes into the internals region, beside the other private machinery.

For the file name, String.Join with "." over an array of the four parts says directly what the name is. I considered keeping the StringBuilder and folding only the repeated dot-and-part pairs into a loop. That still reads worse than a join, and the join needs nothing beyond what the System namespace already provides. The "///" stripping after the name is built stays untouched, because it works on the finished string either way.

Order of evaluation matters, because two of the parts can throw. In the present code GenerateBaseFileName runs first and ReadNameProperty second. For a null sender, the NullReferenceException therefore comes from the base name, not from the Name lookup. C# evaluates array initializer elements left to right, so listing the base name first keeps that order. UserConfigSerializer overrides GenerateBaseFileName, and the override is still called through the same virtual call, so derived serializers keep their own directory.

Null handling also has to match. StringBuilder.Append with a null string appends nothing, and String.Join treats a null element as an empty string. If an override ever returned null, both versions would produce ".Axis1.Settings.cfg". ReadNameProperty never returns null, and Type.Name is never null, so the other parts cannot differ.

An example: a sender whose Name is " Axis1 " is defined in an assembly whose CodeBase is file:///C:/App/Plugins.dll, and the data type is named Settings. Today the builder yields "file:///C:/App/Plugins.dll.Axis1.Settings.cfg". The first "///" sits at index 5, so the part from index 8 on is kept: "C:/App/Plugins.dll.Axis1.Settings.cfg". The join produces the identical string before stripping, so the result is the same. A sender whose Name is "   " trims to an empty string. It gets an ArgumentException with message text "EmptyNameProperty" and ParamName "sender" today, and gets the same from the factory. A sender exposing Name as an int still yields "MissingNameProperty", because the typed GetProperty lookup is unchanged.

Nothing else in the file needs to change. The comment saying the enum member names serve as the exception messages stays true. The using for System.Text becomes unneeded in this file, but I leave it alone, since it is harmless and out of scope. Serialize and Deserialize both reach the name only through GenerateFileName, so both pick up the simplification without any change of their own.

Tests should pin the exact file name for a sender and type before and after, including a derived serializer with an overridden base name. They should also cover a name with surrounding blanks, and the "///" stripping case. For each of the four error paths, a test should check that an ArgumentException arrives with the enum member's name in the message and "sender" as ParamName. A null sender should still raise NullReferenceException rather than ArgumentException.

@@ -126,20 +126,20 @@
 			// type counts as missing.
 			PropertyInfo nameProperty = senderType.GetProperty("Name", typeof(string));
 			if (null == nameProperty)
-				throw new ArgumentException(SenderErrorDBKey.MissingNameProperty.ToString(), "sender");
+				throw SenderError(SenderErrorDBKey.MissingNameProperty);
 			if (!nameProperty.CanRead)
-				throw new ArgumentException(SenderErrorDBKey.InvalidNameProperty.ToString(), "sender");
+				throw SenderError(SenderErrorDBKey.InvalidNameProperty);
 
 			// The enum member names serve as the exception messages, so each failure case has its
 			// own text.
 			string result = (string)nameProperty.GetValue(sender, null);
 			if (null == result)
-				throw new ArgumentException(SenderErrorDBKey.NullNameProperty.ToString(), "sender");	 
+				throw SenderError(SenderErrorDBKey.NullNameProperty);
 			// Surrounding whitespace is dropped, so " A " and "A" map to the same file, and a name
 			// made only of blanks is rejected as empty.
 			result = result.Trim();
 			if (result.Length == 0)
-				throw new ArgumentException(SenderErrorDBKey.EmptyNameProperty.ToString(), "sender");	 
+				throw SenderError(SenderErrorDBKey.EmptyNameProperty);
 				
 			return result;
 		}
@@ -179,25 +179,16 @@
 		/// <returns>Der Dateiname.</returns>
 		internal string GenerateFileName(object sender, Type DataType) 
 		{
-			StringBuilder sb = new StringBuilder();
-
-			// Directory
-			sb.Append(GenerateBaseFileName(sender));
-
-			// Name of Instance
-			sb.Append('.');
-			sb.Append(ReadNameProperty(sender));
-
-			// DataType
-			sb.Append('.');
-			sb.Append(DataType.Name);
-		
-			// Standard extension
-			sb.Append('.');
-			sb.Append("cfg");
+			// Directory, name of instance, data type and standard extension, separated by dots.
+			// The parts are evaluated in this order, so a failing base name is reported before
+			// a missing or invalid Name property.
+			string fileName = String.Join(".", new string[] {
+				GenerateBaseFileName(sender),
+				ReadNameProperty(sender),
+				DataType.Name,
+				"cfg" });
 
 			// Clear the path
-			string fileName = sb.ToString();
 			// CodeBase is a URI. The text up to and including the first "///" is removed to leave
 			// a local path; idx > 0 leaves alone a name that starts with "///" or has none.
 			int idx = fileName.IndexOf("///");
@@ -217,6 +208,16 @@
 			// sits next to the assembly that defines the sender.
 			return sender.GetType().Assembly.CodeBase;
 		}
+
+		/// <summary>
+		/// Erzeugt die Ausnahme für einen ungültigen 'sender'.
+		/// </summary>
+		/// <param name="key">Fehlerart; der Name des Wertes ist der Meldungstext.</param>
+		/// <returns>Die zu werfende Ausnahme.</returns>
+		private static ArgumentException SenderError(SenderErrorDBKey key)
+		{
+			return new ArgumentException(key.ToString(), "sender");
+		}
 		#endregion
 
 		/// <summary>
